The three properties of ProjectTypePreferenceViewModel address the property store through expression trees that are assembled by hand, with each getter named as a string such as "get_Name". The same construction is written out twice per property. A rename or a copying slip therefore compiles cleanly and only fails when the property is used. Rewrite this so that the compiler checks which property an accessor addresses, and so that each property states its store key in one place, shared by reading and writing. Stored values, property names and types, and exception tagging must stay as they are.

Every accessor here does the same small job: it tells the store which property it is about, and then reads or writes the value. The telling takes up nearly all the code. Each get and each set nests Expression.Lambda, Expression.Property and Expression.Constant, and finds the getter by calling GetMethod with a string and an empty Type array. That makes six constructions for three properties, and the two belonging to one property have to agree with each other purely by care.

The real weakness is the string. "get_Name", "get_ProjectTypePreferenceEditor" and "get_IsSelected" mean nothing to the compiler. The link between an accessor and the property it serves is only tested when the accessor runs, although the property is declared right above it and could be referred to directly.

Take a rename as the first example. Suppose Name becomes Title and the strings are left alone. The class still compiles. On the first read, GetMethod finds no get_Name and returns null, and Expression.Property rejects a null accessor with an ArgumentNullException. At that point result is still its default, null, so the exception says little about the cause. If the key is a lambda that reads this.Name, the same rename either carries the lambda along or stops the build at that line.

The second example is ordinary use. Setting Name to "Web" today builds a parameterless lambda whose body reads the Name property on a constant holding this instance, and passes it to SetToStore with "Web". With a lambda expression returning this.Name, C# produces a tree of that same shape: a constant for this, typed as the class, and a property access for Name on top. The store receives an equivalent key and the same "Web", so a following read should give "Web" in both cases.

That equivalence is what makes the rewrite safe, so I want the static types to stay equal too. Expression.Lambda<Func<string>> returns Expression<Func<string>>, and a key declared with that type fits wherever the present argument fits. I do not want to write the lambda straight into the SetToStore call, because that would depend on how its parameter is declared in the base class. A typed key removes the question for both methods.

So each property gets one private companion that returns its key, placed directly above it: NameKey, ProjectTypePreferenceEditorKey and IsSelectedKey. Both accessors pass that companion to the store. The agreement between reading and writing then comes from there being a single definition, where today it comes from two long constructions that happen to match. It also makes the accessors short enough that the store call is the first thing a reader sees.

I considered one helper that takes the property name and builds the tree. It would remove the repetition but keep the weakness, since the name would still be text and the result type would have to be stated separately. Going further and folding the exception handling into shared helpers is also possible, but ExceptionData.AddInstanceData may well care which method calls it, and that would have to be checked first. The handling is not the problem here, so it stays in the accessors.

Readonly fields holding the keys are another candidate. A field initialiser cannot refer to this, so the keys would have to be assigned in the constructor, away from the properties they describe, and every instance would carry three trees for its whole life. A getter that returns the lambda keeps each key beside its property and builds it at the moment of use, which is also when the present code builds it. I am not claiming any gain in speed.

The moment of use matters for errors as well. The key is requested inside the try block of each accessor, exactly where the tree is assembled now, so a failure at that step still reaches the same catch. The local result still starts at default(string), default(IProjectTypePreferenceEditor) or default(bool) before the try, and the comment at the top about tagging and rethrowing remains true.

One thing could look alarming at first sight: the getter of Name uses a key whose lambda reads Name. This does not recurse. Because the declared type is Expression<Func<string>>, the lambda is turned into a description of the read and is not executed when it is returned. Only compiling and invoking that tree would call the getter, and this class does neither. The present tree describes the same read, so a store that did evaluate its key would already be in trouble today. I will say this in the header comment, since the next reader is likely to wonder.

The types deserve a little attention. For the editor, the key is typed by the interface IProjectTypePreferenceEditor, as the present Func is, so the concrete class of the editor plays no part in it. For IsSelected the key must be Func<bool> and not Func<object>, because the latter would wrap the property read in a conversion and change the shape that the store takes apart. Keeping each key at the exact property type avoids that.

Some comments become false and have to move with the code. The header says that each accessor builds an expression tree; it should describe the key beside each property and how both accessors use it. The remarks about the getter's MethodInfo, the empty Type array and keying the write by the getter lose their subject. The note that a null editor goes to the store as is remains true and is worth keeping.

For callers nothing should be noticeable. The public names and types are the same and the new members are private. The one assumption outside this class is that PropertyStoreViewModelBase identifies an entry from the content of the expression, probably the member name, and not from the expression object itself. That must hold already, since every access today hands it a freshly built tree. It is also worth a quick check that the base class does not enumerate non-public properties by reflection, though I think that unlikely.

A test should pin down the round trip for each property: Name set to "Web" reads back "Web", an editor reads back as the same reference, and IsSelected set to true reads back true. It should also set all three on one instance and confirm that none disturbs another, and use two instances to confirm that they stay separate. If the base class raises change notifications, which is likely, the test should check that the reported names are still Name, ProjectTypePreferenceEditor and IsSelected, because those would be taken from the key.

@@ -1,9 +1,11 @@
 /*
  * Exposes a name, an editor object and a selection flag as properties whose values live in the
- * property store of PropertyStoreViewModelBase, not in fields of this class. Each accessor builds
- * an expression tree that reads the property through its getter on this instance and passes it to
- * GetFromStore or SetToStore, so a property's get and set address the store by the same
- * expression. Any exception from the store is tagged with this instance and the value involved
+ * property store of PropertyStoreViewModelBase, not in fields of this class. Each property has a
+ * private key above it: a lambda expression that reads the property on this instance. The get
+ * accessor passes the key to GetFromStore and the set accessor passes it to SetToStore, so both
+ * address the store by the same expression. The key only describes the read; this class never
+ * compiles or runs it, so using it inside the getter does not call the getter again.
+ * Any exception from the store is tagged with this instance and the value involved
  * through ExceptionData.AddInstanceData and then rethrown.
  */
 using ScanMasterDesigner.Framework;
@@ -22,6 +24,17 @@
 
 		#region Name
 
+		// Addresses Name in the property store, for reading and for writing. The property is
+		// referred to directly and not by a string, so the compiler rejects a key whose property
+		// no longer exists or has another type.
+		private Expression<Func<string>> NameKey
+		{
+			get
+			{
+				return () => this.Name;
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -31,14 +44,7 @@
                 string result = default(string);
                 try
                 {
-                    // Expression.Property accepts the getter's MethodInfo and resolves it to the
-                    // Name property; the lookup passes an empty Type array because a getter takes
-                    // no parameters.
-                    result = base.GetFromStore(
-                        Expression.Lambda<Func<string>>(
-                            Expression.Property(
-                                Expression.Constant(this, typeof(ProjectTypePreferenceViewModel)),
-                               typeof(ProjectTypePreferenceViewModel).GetMethod("get_Name", new Type[0]))));
+                    result = base.GetFromStore(this.NameKey);
                     return result;
                 }
                 catch (Exception ex)
@@ -54,14 +60,9 @@
             {
                 try
                 {
-                    // Keys the write by the getter, not the setter, so it addresses the same store
-                    // entry that the get accessor reads.
-                    base.SetToStore(
-                        Expression.Lambda<Func<string>>(
-                            Expression.Property(
-                                Expression.Constant(this, typeof(ProjectTypePreferenceViewModel)),
-                                typeof(ProjectTypePreferenceViewModel).GetMethod("get_Name", new Type[0]))),
-                        value);
+                    // The key is the one that the get accessor uses, so the write addresses the
+                    // same store entry.
+                    base.SetToStore(this.NameKey, value);
                 }
                 catch (Exception ex)
                 {
@@ -76,6 +77,16 @@
         #endregion Name
         #region ProjectTypePreferenceEditor
 
+        // Addresses ProjectTypePreferenceEditor in the property store. The key is typed by the
+        // interface, like the property, so the concrete class of the editor plays no part in it.
+        private Expression<Func<IProjectTypePreferenceEditor>> ProjectTypePreferenceEditorKey
+        {
+            get
+            {
+                return () => this.ProjectTypePreferenceEditor;
+            }
+        }
+
         public IProjectTypePreferenceEditor ProjectTypePreferenceEditor
         {
             get
@@ -84,11 +95,7 @@
                 IProjectTypePreferenceEditor result = default(IProjectTypePreferenceEditor);
                 try
                 {
-                    result = base.GetFromStore(
-                        Expression.Lambda<Func<IProjectTypePreferenceEditor>>(
-                            Expression.Property(
-                                Expression.Constant(this, typeof(ProjectTypePreferenceViewModel)),
-                                typeof(ProjectTypePreferenceViewModel).GetMethod("get_ProjectTypePreferenceEditor", new Type[0]))));
+                    result = base.GetFromStore(this.ProjectTypePreferenceEditorKey);
                     return result;
                 }
                 catch (Exception ex)
@@ -102,14 +109,8 @@
             {
                 try
                 {
-                    // Uses the same getter-based key as the get accessor above; a null value is
-                    // passed to the store as is.
-                    base.SetToStore(
-                        Expression.Lambda<Func<IProjectTypePreferenceEditor>>(
-                            Expression.Property(
-                                Expression.Constant(this, typeof(ProjectTypePreferenceViewModel)),
-                                typeof(ProjectTypePreferenceViewModel).GetMethod("get_ProjectTypePreferenceEditor", new Type[0]))),
-                        value);
+                    // A null value is passed to the store as is.
+                    base.SetToStore(this.ProjectTypePreferenceEditorKey, value);
                 }
                 catch (Exception ex)
                 {
@@ -121,6 +122,17 @@
         #endregion ProjectTypePreferenceEditor
         #region IsSelected
 
+        // Addresses IsSelected in the property store. The key returns bool and not object, because
+        // object would wrap the property read in a conversion and change the shape of the
+        // expression that the store receives.
+        private Expression<Func<bool>> IsSelectedKey
+        {
+            get
+            {
+                return () => this.IsSelected;
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -130,11 +142,7 @@
                 bool result = default(bool);
                 try
                 {
-                    result = base.GetFromStore(
-                        Expression.Lambda<Func<bool>>(
-                            Expression.Property(
-                                Expression.Constant(this, typeof(ProjectTypePreferenceViewModel)),
-                                typeof(ProjectTypePreferenceViewModel).GetMethod("get_IsSelected", new Type[0]))));
+                    result = base.GetFromStore(this.IsSelectedKey);
                     return result;
                 }
                 catch (Exception ex)
@@ -148,12 +156,7 @@
             {
                 try
                 {
-                    base.SetToStore(
-                        Expression.Lambda<Func<bool>>(
-                            Expression.Property(
-                                Expression.Constant(this, typeof(ProjectTypePreferenceViewModel)),
-                                typeof(ProjectTypePreferenceViewModel).GetMethod("get_IsSelected", new Type[0]))),
-                        value);
+                    base.SetToStore(this.IsSelectedKey, value);
                 }
                 catch (Exception ex)
                 {
